In selection mode a directory window can only be answered with the mouse: double-clicking a row is the one way this window offers to take it. Someone who moves to a row with the arrow keys has to reach for the mouse to confirm, and there is no key for leaving without a choice.

In selection mode, Enter on a row should choose it exactly as a double click does, and Esc should close the window with nothing chosen. Keys that belong to editing a cell must keep their present meaning, and windows opened outside selection mode must behave as they do now.

In selection mode the constructor hooks a single input event, the double click on dgMain, and its handler sets DialogResult to true when SelectedItem is not null. Nothing here listens to the keyboard, so Enter goes to the standard DataGrid, which moves the selection down one row, and Esc does nothing for the window once there is no edit to cancel. The need is therefore plain from the code: choosing a row is the purpose of this mode, and only the mouse can do it.

The two keys need different treatment. The DataGrid consumes Enter itself, so a handler for the bubbling KeyDown would come too late; I have to look at it in PreviewKeyDown on the grid. Esc is the opposite case: while a cell or row is being edited, the grid uses Esc to cancel that edit, and it should get there first. So I take Esc in the window's OnKeyDown, after the base call, and only if the event is still unhandled.

A Select button marked as default and a Cancel button marked as cancel would be another way to get these keys. But the window's content is the directory view itself, so buttons would mean wrapping it in a new panel, changing the look of every directory, and the default button would still compete with the grid for Enter. Plain key handling leaves the layout alone and is enough for what is wanted.

Enter must not steal from editing. A directory can be editable and open for selection at once, and inside a cell editor Enter means finishing the input. When a cell is merely current, keyboard focus sits on the DataGridCell; when it is being edited, focus normally sits on the editor inside it. So I accept Enter only if the original source is a DataGridCell whose IsEditing is false. A focused button or text box inside a cell keeps its own Enter as well. I also require no modifiers, because Ctrl+Enter already has a meaning in the grid.

Take a selection window with the third row current and selected. Today Enter moves to the fourth row and the window stays open; with the new handler DialogResult becomes true and SelectedItem is still the third row, the same answer a double click there gives. If the user has cleared the selection, SelectedItem is null, the key is not marked handled, and the grid treats Enter as before. With Esc on that same third row, today the window stays open; afterwards it closes without DialogResult being set to true, so a ShowDialog caller gets false.

Both ways of choosing should stay identical, so the null test and the DialogResult assignment move into one helper that reports whether there was a row to choose. The double click ignores the result, and the key handler uses it to decide whether the event is handled. Closing by either key still passes through OnClosing, so the ConfirmClose question applies just as it does to a double click, and a refusal there keeps the window open.

Outside selection mode the grid handler is never attached and OnKeyDown returns straight after the base call because SelectMode is false. The competition errors window, for example, is created with false and sees no difference. Some derived windows have double-click handlers of their own; those are separate methods and are not touched, though it is worth checking that none of them already gives Enter or Esc another role in selection mode. The class summary names double click as the way to choose, so it has to mention the keys too.

A UI test should pin down four things in selection mode: Enter on a selected, non-editing cell returns true with that row; Enter inside a cell editor leaves the window open; the first Esc during an edit only cancels the edit; and Esc with no edit pending returns false. One more case should open the window with selection off and confirm that neither key closes it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Окно справочника: строки справочника в таблице (колонки по полям строк).
-    /// В режиме выбора двойной щелчок по строке закрывает окно с DialogResult = true, строка - SelectedItem.
+    /// В режиме выбора двойной щелчок по строке или Enter на ней закрывает окно с DialogResult = true,
+    /// строка - SelectedItem; Esc закрывает окно без выбора.
     /// Справочник, который правится (EnableEditing), получает кнопки «Добавить», «Удалить», «Сохранить»;
     /// при закрытии окна с несохраненными изменениями спрашивается, сохранить ли их.
     /// </summary>
@@ -35,7 +36,10 @@
             Content = _view;
             SelectMode = selectMode;
             if (selectMode)
+            {
                 dgMain.MouseDoubleClick += dgMain_MouseDoubleClick;
+                dgMain.PreviewKeyDown += dgMain_PreviewKeyDown;
+            }
             Loaded += (s, e) => RefreshData();
         }
 
@@ -86,6 +90,19 @@
             _view.RefreshData();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Esc, которым таблица отменяет правку ячейки или строки, сюда приходит уже обработанным
+            if (e.Handled || !SelectMode)
+                return;
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -93,10 +110,30 @@
                 e.Cancel = !_view.ConfirmClose(Title);
         }
 
+        /// <summary>
+        /// Закрывает окно с выбранной строкой; false - строка не выбрана, окно остается открытым
+        /// </summary>
+        private bool ChooseSelected()
+        {
+            if (dgMain.SelectedItem == null)
+                return false;
+            DialogResult = true;
+            return true;
+        }
+
+        private void dgMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // при правке ячейки Enter завершает ввод, а не выбирает строку
+            var cell = e.OriginalSource as DataGridCell;
+            if (cell != null && !cell.IsEditing)
+                e.Handled = ChooseSelected();
+        }
+
         private void dgMain_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (dgMain.SelectedItem != null)
-                DialogResult = true;
+            ChooseSelected();
         }
     }
 }
